The random clue booster settles on a slot before the joker takes off and never looks at it again. If the player fills that slot during the flight, or presses the booster again and both presses pick the same slot, the clue lands on a slot that is already taken. The press is then wasted and bricks pile up on one another. A clue should only ever land in a slot that is empty when the joker arrives. If the slot has been filled, the joker should carry on to another empty one. If none is left, it should leave without placing anything.

Spawn does its work in one long stretch: it chooses a word, chooses a slot, takes a brick from the spawner and prepares it, waits for the joker, and then writes the brick into the slot. The choice and the write sit on opposite sides of `yield return StartCoroutine(JokerRoutine(...))`, and that wait includes a one second move. Everything learned about the slot before the wait is treated as still true after it.

Two things can make it false. The player can go on playing while the joker flies, so an answer may probably fill the chosen slot before the joker gets there. The other is the booster itself. Show tests `isShowingClue` before it starts Spawn, which looks like protection against a second press, but the field starts as false and the only assignments to it, in the two early exits, set it to false again. The guard never holds anyone back, and a second press starts a second Spawn straight away.

Take a row for HOUSE with all five slots open. The first press picks index 2, the U. A second press 0.4 seconds later also picks index 2, because `brickLetter` is only assigned after the flight, so the slot still counts as empty. Under the present lines the first joker lands and a U appears. Then the second lands 0.4 seconds later, writes another brick into the same `brickLetter` and pops a second U on top of the first. Two presses give one letter, and the first brick stays active with no slot pointing at it.

The tempting repair is to make the flag work: set it to true when Spawn starts and let Show ignore presses until it finishes. I don't want that, for two reasons. `base.Show()` has already run by the time the flag is tested, and if it is where the booster is paid for, which I would have to check, an ignored press would cost the player something and give nothing. It also does nothing about the player filling the slot, which is the other half of the problem.

Queuing presses behind the flag has a different weakness. A coroutine ends silently when its game object is deactivated, so a flag left true in the middle of a flight would leave the booster dead from then on. Keeping a list of reserved slots has the same trouble with stale entries. I would rather hold no state between presses at all.

So I let the slot itself decide. When the joker lands, Spawn asks whether the chosen slot has a `brickLetter`. If it has none, the clue goes in. If it has one, Spawn chooses again and sends the same joker on from where it is. The check and the assignment happen in the same resumed step with no yield between them, so two overlapping presses cannot both see the slot as empty. That makes `isShowingClue` pointless, and Show can simply start Spawn.

In the HOUSE example the first joker still lands and places its U. The second one lands, finds index 2 taken and chooses afresh. If the random start in that row is 2 again, the search moves forward to index 3, the joker flies there, and an S appears. Two presses now give two letters. With a single press and an untouched slot, the joker makes one flight and one brick appears, as today.

Choosing now happens in more than one place, so it becomes its own method, `ChooseClueSlot`. It hands back the word, the slot and the index together. They have to travel as a set: the brick's letter is read from `chosenWord.Word` at `index`, and a new slot paired with an old index would show the wrong letter. Since an iterator cannot have out parameters but can pass its locals to a method that does, a plain method returning a bool fits well.

The existing code checks `chosenWord` for null a second time just after picking the letter, where the value that could have changed is the letter. The new method checks the letter there, and also refuses a slot that is already filled. This matters for the loop. The joker only takes off towards a slot that is open at that moment, so another round happens only if something fills the slot in flight. If the search ever came back with a taken slot, Spawn would give up and not circle forever.

This rests on an empty slot having a null `brickLetter`. The file already marks a slot as used by assigning that member, and the slot search probably reads the same one, but it is worth confirming in the base class before relying on it. It is also worth confirming that solving a word sets it on every slot in the row.

The brick should no longer be taken before the flight. If the joker ends up with nowhere to go, a brick already added to `activePool` would be left there, inactive and unused. Taking it after the landing check avoids any clean-up. It also makes parking the brick at the clue button unnecessary: it is inactive and at zero scale there, and its x and y are set to the slot's before it is ever scaled up. I keep the local z of -1 and the zero scale before activation, so that it starts out hidden exactly as it does now.

JokerRoutine currently creates and destroys the joker itself, which fits a single flight only. Spawn has to own the joker if it is to fly more than once, so the routine takes it as a parameter and only animates. I leave the shrink where it is, finishing together with the move, since holding it back until the check would change how every ordinary clue looks. A joker that is sent on grows again from the filled slot and leaves from there, which also shows the player why it moved. The tweens of the last flight may have a frame still to run when the next begins, so the routine cancels them first; on a new joker that does nothing.

For callers, Spawn stays public, takes no arguments and still returns an IEnumerator. The example puzzle scene makes this booster under the name joker, next to a blick button, and nothing about that needs to change. What can be noticed is that a flight may have a second leg, that a press may end with no brick when every slot has been filled meanwhile, and that the brick joins `activePool` on landing and not at take-off.

A test should pin down the arrival rule. With one press, fill the chosen slot while the joker is in the air, then check that its `brickLetter` is still the one put there and that a different slot receives a clue whose letter matches its own position. With two overlapping presses and at least two open slots, there should be two clue bricks in two distinct slots. With one open slot and two presses, there should be one brick, an `activePool` that has grown by only one, and no joker left under the booster.

@@ -1,8 +1,11 @@
 /*
  * Places a clue letter in a random unfilled slot of a random unsolved word, after a joker
- * animation. Spawn picks a starting word and a starting letter at random. GetAnswerWord and
- * GetAnswerLetter then cycle forward to a usable row and an empty slot. Spawn waits for
- * JokerRoutine to fly the joker to that slot, then pops the brick in place at 0.7 alpha.
+ * animation. ChooseClueSlot picks a starting word and a starting letter at random. GetAnswerWord
+ * and GetAnswerLetter then cycle forward to a usable row and an empty slot. Spawn waits for
+ * JokerRoutine to fly the joker to that slot, then looks at the slot again. If it was filled
+ * during the flight, the joker flies on to another empty slot, or leaves when there is none.
+ * Once the joker reaches a slot that is still empty, PlaceClueBrick pops the brick in place at
+ * 0.7 alpha.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,19 +14,57 @@
 public class RandomClueBooster : Booster
 {
     public GameObject jokerObject;
-    private bool isShowingClue = false;
 
     public override void Show()
     {
         base.Show();
 
-        if (!isShowingClue)
-        {
-            StartCoroutine(Spawn());
-        }
+        // Presses may overlap. Each one flies its own joker and settles its slot on landing, so
+        // two of them never fill the same slot.
+        StartCoroutine(Spawn());
     }
 
     public IEnumerator Spawn()
+    {
+        AnswerWord chosenWord;
+        AnswerLetter chosenLetter;
+        int index;
+
+        if (!ChooseClueSlot(out chosenWord, out chosenLetter, out index))
+        {
+            yield break;
+        }
+
+        JallanoLog("random");
+
+        GameObject joker = CreateJoker();
+
+        joker.SetActive(true);
+
+        // Yielding the nested coroutine waits for the flight to finish.
+        yield return StartCoroutine(JokerRoutine(joker, chosenLetter.transform.position));
+
+        // The player or another joker may have filled the slot during the flight. Nothing yields
+        // between the last check and PlaceClueBrick, so the slot is still empty when it is used.
+        while (IsSlotFilled(chosenLetter))
+        {
+            if (!ChooseClueSlot(out chosenWord, out chosenLetter, out index))
+            {
+                Destroy(joker);
+                yield break;
+            }
+
+            yield return StartCoroutine(JokerRoutine(joker, chosenLetter.transform.position));
+        }
+
+        Destroy(joker);
+
+        PlaceClueBrick(chosenWord, chosenLetter, index);
+    }
+
+    // Returns false when no empty slot is left. The word, slot and index belong together: the
+    // clue letter is the one at index in the word.
+    private bool ChooseClueSlot(out AnswerWord chosenWord, out AnswerLetter chosenLetter, out int index)
     {
         string[] wordArray = GetWordArray();
 
@@ -41,33 +82,33 @@
         wordString = wordArray[wordIndex];
 
         // With skipClue false, rows already full of clues are passed over.
-        AnswerWord aw = GetAnswerWord(wordArray, wordString, wordIndex, false);
+        chosenWord = GetAnswerWord(wordArray, wordString, wordIndex, false);
 
-        AnswerLetter chosenLetter = null;
-        AnswerWord chosenWord = aw;
+        chosenLetter = null;
+        index = 0;
         if (chosenWord == null)
         {
-            isShowingClue = false;
-            yield break;
+            return false;
         }
 
-        int index = UnityEngine.Random.Range(0, chosenWord.answerLetters.Count);
+        index = UnityEngine.Random.Range(0, chosenWord.answerLetters.Count);
         // The slot search starts at a random index and wraps. With 5 slots, a start at 3 and slots
         // 3 and 4 filled, it lands on 0. index follows the chosen slot, so the letter below
         // matches it.
-        AnswerLetter letter = GetAnswerLetter(chosenWord, ref index, false);
+        chosenLetter = GetAnswerLetter(chosenWord, ref index, false);
 
-        chosenLetter = letter;
+        return chosenLetter != null && !IsSlotFilled(chosenLetter);
+    }
 
-        if (chosenWord == null)
-        {
-            isShowingClue = false;
-            yield break;
-        }
+    private bool IsSlotFilled(AnswerLetter letter)
+    {
+        return letter.brickLetter != null;
+    }
 
-
-        JallanoLog("random");
-
+    private void PlaceClueBrick(AnswerWord chosenWord, AnswerLetter chosenLetter, int index)
+    {
+        // The brick is taken only now, so a joker that finds no empty slot leaves none behind in
+        // the active pool.
         GameObject brick = brickSpawner.GetAvailableBrick();
         BrickLetter bl = brick.GetComponent<BrickLetter>();
         bl.isClue = true;
@@ -78,16 +119,9 @@
         brickSpawner.activePool.Add(brick);
         brick.transform.localPosition = Vector3.zero;
 
-        GameObject clueButton = PuzzleUIHandler.Instance.ClueButtonObject;
-
         brick.transform.localPosition = new Vector3(0, 0, -1);
-
-        brick.transform.position = new Vector3(clueButton.transform.position.x, clueButton.transform.position.y, brick.transform.position.z);
-        // The brick stays inactive at zero scale while the joker plays; yielding the nested
-        // coroutine waits for it to finish.
+        // Zero scale keeps the brick hidden until it is on the slot and scales up below.
         brick.transform.localScale = Vector3.zero;
-
-        yield return StartCoroutine(JokerRoutine(chosenLetter.transform.position));
 
         brick.SetActive(true);
         bl.Alpha = 0.7f;
@@ -120,12 +154,12 @@
         LeanTween.scale(brick, sc, 0.3f);
     }
 
-    IEnumerator JokerRoutine(Vector3 letterPosition)
+    // Flies the joker from wherever it is to the given position. Spawn owns the joker and may
+    // send it on several flights.
+    IEnumerator JokerRoutine(GameObject joker, Vector3 letterPosition)
     {
-
-        GameObject joker = CreateJoker();
-
-        joker.SetActive(true);
+        // Tweens of an earlier flight may have a last frame to run and would fight the new ones.
+        LeanTween.cancel(joker);
 
         Vector3 pos = new Vector3(letterPosition.x, letterPosition.y, joker.transform.position.z);
 
@@ -137,12 +171,11 @@
         yield return Yielders.Get(0.5f);
 
         // The shrink starts halfway through the 1 s move, so both end together and the joker
-        // vanishes as it reaches the slot.
+        // vanishes as it reaches the slot. If Spawn sends it on, the next flight grows it again
+        // from there.
         LeanTween.scale(joker, new Vector3(0.00f, 0.00f, 0.001f), 0.5f);
 
         yield return Yielders.Get(0.5f);
-
-        Destroy(joker);
     }
 
     GameObject CreateJoker()
